When someone changes the index or subindex of a bit entry in the property list, the description and the true/false labels stay those of the previous address. Only a new bit number brings in matching help. The control can then explain one object while it addresses another, which is misleading on a device parameter.

An index or subindex change should load the help for the new address and current bit, under the same rules as a bit number change: empty help texts leave existing ones alone, and the project counts as changed. After any such reload, the header and description on screen should update too.

The handler for property-list edits clearly means to deal with a changed address. Its first branch compares the entry's Index and SubIndex with the keys held by the help parser and, when they differ, loads help and copies the description and both labels. The trouble is the condition around it. Both objectDictionaryBitDataEntryCache and objectDictionaryBitDataEntry are read from DataEntry on consecutive lines, after the base handler has already returned. They are the same reference, so the inequality is false every time and the branch never runs.

Take a bit entry at index 0x6040, subindex 0, bit 3, and suppose the user changes the index to 0x6041. Under the present lines the base handler runs first and probably stores the new index in the entry. Both locals then point at that entry, the comparison fails, and control moves on to the checks on item.Key. The next of those is for the bit index, which is not the key that was edited, so nothing calls LoadChmData. The entry now addresses 0x6041 but still carries the description and labels loaded for 0x6040.

The same thing happens with a subindex change, say from 1 to 2 on the same index. A bit number change, by contrast, works: it goes through its own branch, calls LoadChmData with the new value and copies whatever the parser finds. So the help follows one of the three keys and not the other two, although the parser needs all three to find a text.

The smallest repair would be to move the first local above the base call. That helps only if the base handler replaces the entry object. If it writes the new index into the existing object, which is the more likely case, the reference is still the same afterwards and the branch stays dead. Comparing references is the wrong question here; what matters is whether the address is different from what it was before the edit.

So I note the Index and SubIndex themselves before the base call and compare them with the entry's values after it. This works whether the base handler mutates the entry or swaps it for another one, because the remembered numbers do not change along with the object. In the example, the remembered index is 0x6040, the entry afterwards says 0x6041, and help is loaded for 0x6041, subindex 0, bit 3.

The existing inner check against the parser's keys is another candidate, and I decide against it. The parser is described as shared, so its keys may reflect a load made for some other control. They also say nothing useful for an entry that arrives as a bit entry already, since the constructor only needs to load help when it converts a plain element. In both situations a mere label edit could look like an address change and pull help over the user's own text. Remembering the entry's own address avoids that.

Testing item.Key for the index and subindex rows would be a third way. It would tie this handler to how the base handler parses and accepts those cells, for instance whether a rejected value leaves the old one in place. Looking at the result is simpler: if the address ends up the same, there is nothing to reload, whatever the cell text was.

Once the address branch really runs, it needs nearly everything the bit number branch already does: load, copy the three texts if they are not empty, mark the project as changed, raise EntryName and refresh the property rows. Those copies are written out twice today, and the dead one has already drifted, as it neither sets HasChanged nor raises EntryName. I put the sequence into one private method, ReloadBitHelp, which takes the entry and the bit number, and let both branches call it. The handler then only decides when help is stale.

The rule about empty texts stays as it is for bit changes and now applies to address changes too. If the help for 0x6041 has a description but no labels, the description is replaced and the current labels remain. That can leave a label which came from the old object, but the entry does not record whether a label came from help or from the user, and discarding typed text would be worse. It is also what the unreachable branch was written to do.

There is one more gap in the same sequence. A reload can replace BitDescription, yet the bit number branch raises only EntryName. The branch for a typed description does raise Description, so the view evidently has a property that wants that notification. ReloadBitHelp therefore raises Description along with EntryName, and a bound description follows the help after a bit number change as well as after an address change.

The bit number path otherwise keeps its results. Changing bit 0 to 3 still passes the range check, loads help for bit 3, copies the non-empty texts and takes BitIndex back from the parser in that order. A value of 32 is still refused by the check that stands in front, and the method is not called. For an address change I pass the entry's current BitIndex, so the entry stays on the same bit; taking the number back from the parser afterwards is the same step the bit path relies on.

I keep a null check in the address condition. The entry comes from an as-cast, and today an entry of another kind simply fails the first comparison and moves on. Without the check, reading Index on it would throw in a place that is currently quiet. The remembered values are nullable for the same reason. The constructor keeps its signature and behaviour, so the tree view model that creates this control with its module entry and itself is unaffected.

Three comments also need to follow. The file header speaks of property-grid edits reloading help without saying which ones, the parser field names OnCurrentCellChanged as the reader of the parsed texts, and the constructor explains the parser by a new bit number alone. After the change the reading happens in ReloadBitHelp, and an index or subindex is as good a reason as a bit number.

A test should use a fake IHelpBitParser that returns different texts per key. Changing the index, and separately the subindex, should replace the description and labels, set HasChanged and raise EntryName and Description. A parser with empty labels should leave the existing ones standing. Typing a new true label should not trigger any ParseHelp call and should keep the typed text. A bit number change from 0 to 3 should give the same entry values as before and additionally raise Description. I still have to check that the base handler writes an accepted index to the entry before it returns, since the comparison depends on it.

@@ -3,8 +3,9 @@
  * property list. The constructor turns a plain element entry into a bit entry and fills its
  * description and labels from the help parser. Toggling sets the entry's Value to 0 or 1. Writing
  * reads the whole element from the device, merges the bit in and writes it back. Reading takes the
- * bit from the stored last read value. Property-grid edits reload help data through the shared
- * parser, push the results back with RefreshProjectProperties, and set ProjectService.HasChanged.
+ * bit from the stored last read value. Property-grid edits of the index, subindex or bit index
+ * reload help data through the shared parser. Accepted edits push their results back with
+ * RefreshProjectProperties and set ProjectService.HasChanged.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// Holds the keys of the last help load in Index, SubIndex and BitIndex. LoadChmData sets these
-    /// keys, and the constructor and OnCurrentCellChanged then read the parsed description and
-    /// labels from the parser.
+    /// keys, and the constructor and ReloadBitHelp then read the parsed description and labels
+    /// from the parser.
     /// </summary>
     private readonly IHelpBitParser _chmBitParser;
     /// <summary>
@@ -42,8 +43,8 @@
     /// </summary>
     public UCBitControlViewModel(ModuleEntry moduleEntry, ModuleEntryTreeViewModel parentViewModel) : base(moduleEntry, parentViewModel)
     {
-        // Every entry needs the help parser, also one that already is a bit entry: a new bit
-        // number in the property list loads its help text.
+        // Every entry needs the help parser, also one that already is a bit entry: a new index,
+        // subindex or bit number in the property list loads the help text that belongs to it.
         _chmBitParser = IocHandler.Instance.ServiceProvider.GetRequiredService<IHelpBitParser>();
         // The element must also be a DataEntryBase: otherwise the "as DataEntryBase" casts give
         // null and the property reads in the initializer throw.
@@ -192,6 +193,32 @@
     }
 
     /// <summary>
+    /// Loads the help for the entry's current index and subindex and the given bit, and takes the
+    /// parsed texts over into the entry. The project is marked changed and the header, description
+    /// and property list are refreshed.
+    /// </summary>
+    private void ReloadBitHelp(ObjectDictionaryBitDataEntry bitDataEntry, byte bitNumber)
+    {
+        LoadChmData(bitDataEntry.Index, bitDataEntry.SubIndex, bitNumber);
+        // Parsed texts replace the current ones only when they are non-empty, so labels the user
+        // set earlier survive a change of address or bit that has no help text.
+        if (!string.IsNullOrEmpty(_chmBitParser.BitDescription))
+            bitDataEntry.BitDescription = _chmBitParser.BitDescription;
+        if (!string.IsNullOrEmpty(_chmBitParser.TrueBitLabel))
+            bitDataEntry.TrueBitLabel = _chmBitParser.TrueBitLabel;
+        if (!string.IsNullOrEmpty(_chmBitParser.FalseBitLabel))
+            bitDataEntry.FalseBitLabel = _chmBitParser.FalseBitLabel;
+
+        // The bit index is taken back from the parser after parsing, and EntryName is raised
+        // because the header contains index, subindex and bit index.
+        bitDataEntry.BitIndex = (byte)_chmBitParser.BitIndex;
+        ProjectService.HasChanged = true;
+        OnPropertyChanged(nameof(EntryName));
+        OnPropertyChanged(nameof(Description));
+        RefreshProjectProperties();
+    }
+
+    /// <summary>
     /// The state is unboxed to bool, so a null or non-bool argument throws. Value becomes 1 or 0,
     /// and the label and checked state follow.
     /// </summary>
@@ -351,27 +378,27 @@
         OnPropertyChanged(nameof(ToggleButtonLabel));
     }
 
+    /// <summary>
+    /// A new index, subindex or bit index reloads the help texts. The description and the two
+    /// labels are taken over as typed.
+    /// </summary>
     public override void OnCurrentCellChanged(object sender)
     {
+        // The address is noted before the base call, so an index or subindex that is taken over
+        // there shows up as a difference afterwards, even when the entry object stays the same.
+        ObjectDictionaryBitDataEntry? previousEntry = DataEntry as ObjectDictionaryBitDataEntry;
+        var previousIndex = previousEntry?.Index;
+        var previousSubIndex = previousEntry?.SubIndex;
+
         base.OnCurrentCellChanged(sender);
 
         PnDKeyValuePair? item = sender as PnDKeyValuePair;
-        ObjectDictionaryBitDataEntry objectDictionaryBitDataEntryCache = DataEntry as ObjectDictionaryBitDataEntry;
         ObjectDictionaryBitDataEntry objectDictionaryBitDataEntry = DataEntry as ObjectDictionaryBitDataEntry;
-        if (objectDictionaryBitDataEntry != objectDictionaryBitDataEntryCache)
-        {
-            if (objectDictionaryBitDataEntry.Index != _chmBitParser.Index || objectDictionaryBitDataEntry.SubIndex != _chmBitParser.SubIndex)
-            {
-                LoadChmData(objectDictionaryBitDataEntry.Index, objectDictionaryBitDataEntry.SubIndex, (byte)objectDictionaryBitDataEntry.BitIndex);
-                if (!string.IsNullOrEmpty(_chmBitParser.BitDescription))
-                    (objectDictionaryBitDataEntry).BitDescription = _chmBitParser.BitDescription;
-                if (!string.IsNullOrEmpty(_chmBitParser.TrueBitLabel))
-                    (objectDictionaryBitDataEntry).TrueBitLabel = _chmBitParser.TrueBitLabel;
-                if (!string.IsNullOrEmpty(_chmBitParser.FalseBitLabel))
-                    (objectDictionaryBitDataEntry).FalseBitLabel = _chmBitParser.FalseBitLabel;
-
-                RefreshProjectProperties();
-            }
+        if (objectDictionaryBitDataEntry != null
+            && (objectDictionaryBitDataEntry.Index != previousIndex || objectDictionaryBitDataEntry.SubIndex != previousSubIndex))
+        {
+            // The entry stays on its bit; only the element around it is a different one.
+            ReloadBitHelp(objectDictionaryBitDataEntry, (byte)objectDictionaryBitDataEntry.BitIndex);
         }
         else if (PropertiesType.BitIndex.GetDescription() == item.Key)
         {
@@ -382,22 +409,7 @@
             if (objectDictionaryBitDataEntry.BitIndex != value && value >= 0 && value < 32)
             {
 
-                LoadChmData(objectDictionaryBitDataEntry.Index, objectDictionaryBitDataEntry.SubIndex, (byte)value);
-                // Parsed texts replace the current labels only when they are non-empty, so labels
-                // the user set earlier survive a bit change that has no help text.
-                if (!string.IsNullOrEmpty(_chmBitParser.BitDescription))
-                    (objectDictionaryBitDataEntry).BitDescription = _chmBitParser.BitDescription;
-                if (!string.IsNullOrEmpty(_chmBitParser.TrueBitLabel))
-                    (objectDictionaryBitDataEntry).TrueBitLabel = _chmBitParser.TrueBitLabel;
-                if (!string.IsNullOrEmpty(_chmBitParser.FalseBitLabel))
-                    (objectDictionaryBitDataEntry).FalseBitLabel = _chmBitParser.FalseBitLabel;
-
-                // The bit index is taken back from the parser after parsing, and EntryName is
-                // raised because the header contains the bit index.
-                objectDictionaryBitDataEntry.BitIndex = (byte)_chmBitParser.BitIndex;
-                ProjectService.HasChanged = true;
-                OnPropertyChanged(nameof(EntryName));
-                RefreshProjectProperties();
+                ReloadBitHelp(objectDictionaryBitDataEntry, (byte)value);
             }
         }
         else if (PropertiesType.Description.GetDescription() == item.Key)
